Hero equipment slots cannot show "nothing equipped". If a slot is initialised with neither a product table nor a voucher table, filling the widgets throws partway through. The slot then keeps the name, thumbnail, bonus line and background of whatever item it showed before. If the call also passed the new-flag, a "new" marker is left on an empty slot. Emptying a slot is a normal case when a component is reused, so it should work. An empty slot should come out blank, with no name, no thumbnail, no bonus text, no background sprite and no new marker, and nothing should throw.

The component takes two tables and a new-flag, stores them, and writes every widget in one pass. The voucher table, when present, supplies the name, thumbnail and background sprite. Otherwise the product table does. The bonus line reads only the product table, and it already has an explicit branch that blanks the label when the product table is null. So a null product table is clearly an expected input. The name/thumbnail branch and the background branch do not expect it, though.

In both of those places the structure is "voucher if not null, else product". The else side dereferences `_heroEquipmentProductTable` without a check. Nothing reaches that else side with a product table unless the voucher is null. So the one combination that crashes is both tables null, which is the empty-slot case.

Take a concrete call: `Init(null, null)` on a component that earlier showed some sword. The marker block runs first and turns `newGo` off. Then the name branch reads `_heroEquipmentProductTable.name` and throws a NullReferenceException. `equipmentName`, `equipmentImage`, `equipmentBonusLabel` and `equipmentBackground` are never touched. The slot therefore still shows the sword's name, texture, damage line and background. `Init(null, null, true)` is worse. The marker is switched on before the throw, so an empty slot ends up flagged as new. The comment on the marker block says the point of switching it both ways is to clear stale state on reuse. The crash defeats that same purpose for every other widget.

The fix is to give each source-dependent branch a third case. In the name/thumbnail block, the current `else` becomes `else if(_heroEquipmentProductTable != null)`. A final `else` then sets the name to `string.Empty`, keeping the existing null check on `equipmentName`, and sets `equipmentImage.mainTexture` to null. In the background block, the product branch also becomes an `else if`. The local `equipmentBgName` already starts as `string.Empty`, so with neither table it simply stays empty and is written to `equipmentBackground.spriteName`. The bonus block needs no change, because it already blanks the label when there is no product table.

For the marker, I compute once whether there is any equipment at all, meaning either table is non-null. The marker is then shown only when `_isNew` is true and there is equipment. I prefer this to trusting callers never to pass true for an empty slot. A "new" badge on nothing is never meaningful, and this component is the one place that knows the slot is empty. The existing off branch stays as it is, so a reused component still clears an old marker.

I considered one alternative: an early return at the top of `SetEquipProperty` that clears everything when both tables are null. That duplicates every widget write in a second place, and the two lists would drift apart whenever a widget is added. Extending the branches keeps one pass and one write per widget, which matches how the bonus block already handles its null case.

I also considered leaving the widgets alone for an empty slot instead of clearing them. That is exactly the stale-display problem, so clearing is the point. Setting `mainTexture` to null on a UITexture and an empty `spriteName` on a UISprite both just render nothing. I leave `equipmentLevelGo` and `equipmentLevelLabel` alone, since this pass never writes them today and they are not part of this problem.

The mixed cases must behave as they do now. Voucher present with product null still takes the voucher name, thumbnail and background, and the bonus label is still blanked. Product only, and both tables present, take exactly the branches they took before. I am only inserting a case after them, not reordering them. The order of writes also stays the same: marker, name and image, bonus, background.

The comments need to follow the behaviour. The file header currently describes only the voucher and product sources, so it should gain a sentence saying that with neither table the slot is treated as empty and cleared. The Init summary should mention that passing null for both tables clears the slot. The marker comment should say an empty slot never shows it. Existing callers that always pass a product table see no difference.

A test should cover four things. First, initialise with a product table, then re-initialise the same component with both tables null. Assert that nothing throws and that the name, bonus label and sprite name are empty and the texture is null. Second, `Init(null, null, true)` must leave `newGo` inactive. Third, voucher-only must still produce the voucher's name and background with an empty bonus label. Fourth, product-only with `isNew` true must still show the marker.

@@ -2,7 +2,9 @@
  * Fills one equipment slot's widgets from a product table and an optional voucher table. Init
  * stores both tables and the new-flag, then SetEquipProperty writes the widgets in a single pass.
  * When a voucher is given, it supplies the name, thumbnail and background sprite; otherwise the
- * product table does. The bonus line comes only from the product table.
+ * product table does. The bonus line comes only from the product table. When neither table is
+ * given, the slot is treated as empty: its name, thumbnail, bonus line and background are
+ * cleared and the new marker stays hidden.
  */
 #pragma warning disable 0618
 
@@ -28,6 +30,7 @@
 			
 		/// <summary>
 		/// isNew defaults to false, so callers that leave it out get the new marker hidden.
+		/// Passing null for both tables empties the slot, so a reused component drops the item it showed before.
 		/// </summary>
 		public void Init(Player.Hero.HeroEquipmentProductTable heroEquipmentProductTable, Player.Hero.HeroEquipmentVoucherTable heroEquipmentVoucherTable, bool isNew = false)
 		{
@@ -40,9 +43,11 @@
 		
 		private void SetEquipProperty()
 		{		
+			bool hasEquipment = (_heroEquipmentVoucherTable != null || _heroEquipmentProductTable != null);
+			
 			// The marker is switched off as well as on, so reusing this component for an older
-			// item clears a marker left by an earlier Init.
-			if(_isNew == true)
+			// item clears a marker left by an earlier Init. An empty slot never shows it.
+			if(_isNew == true && hasEquipment == true)
 			{
 				if(newGo != null)
 					newGo.SetActive(true);
@@ -60,12 +65,20 @@
 								
 				equipmentImage.mainTexture = _heroEquipmentVoucherTable.thumbnail;
 			}
-			else
+			else if(_heroEquipmentProductTable != null)
 			{
 				if(equipmentName != null)
 					equipmentName.text = _heroEquipmentProductTable.name;
 				
 				equipmentImage.mainTexture = _heroEquipmentProductTable.thumbnail;
+			}
+			else
+			{
+				// Empty slot: drop whatever an earlier Init left on the widgets.
+				if(equipmentName != null)
+					equipmentName.text = string.Empty;
+				
+				equipmentImage.mainTexture = null;
 			}
 			
 			// Weapons show attack damage and other items show HP. Each goes through a localized
@@ -93,7 +106,7 @@
 			{
 				equipmentBgName = _heroEquipmentVoucherTable.equipmentBgName;
 			}
-			else
+			else if(_heroEquipmentProductTable != null)
 			{
 				equipmentBgName = _heroEquipmentProductTable.equipmentBgName;
 			}
